Report tables can have column headers, but there is no way to mark a cell inside a row as that row's header. Reports with a label in the first column, such as a board or person name, can only write it as a plain data cell. The other way is to pass raw markup through the unencoded text path, which loses escaping. Row header cells should be supported, encoded like other cells and with the same span options as data cells.

A table is built by calling BeginTableRow, adding cells, and then calling EndTableRow. The only cell methods write `<td>` elements, either plain or with colspan and rowspan, as text or as a link. Header cells exist only in the thead that BeginTable writes, each as `<th scope="col">`. A row has no public way to start with a `<th scope="row">`. A caller who wants one has to use AddText, which appends its argument unencoded. A label like "Fish & chips" written that way gives broken markup unless the caller escapes it by hand. That escaping is exactly what the rest of the class is meant to do for the caller.

I want to add a row header cell method, with two overloads that mirror AddTableData: one taking only the value, and one taking value, colspan and rowspan. Both put the value through HtmlString, as every other cell does, so newlines become `<br>` and special characters are escaped. The span overload follows the AddTableData rules: a span is written only when it is greater than 1, and it goes in the same unquoted form, so the generated markup stays uniform. I considered adding a flag parameter to AddTableData that switches td to th. That changes a signature callers already use. Overloading on a bool next to two ints is also easy to misread at the call site. Separate methods keep existing calls unchanged and make the intent clear.

Nothing else in the class has to move. The row alternation in BeginTableRow and the closing of tbody in EndTable are not affected by which cell elements sit between them. The header comment of the file describes the table call order and says only "its cells", so I will extend that sentence to say a row's cells can be data cells, links or row header cells. That keeps the documented order accurate. The built-in stylesheet probably already styles `tbody th`, which would give these cells a look without further work, but I still need to check that.

Some examples, starting from a row that has just begun. Today, AddText("<th>Mon & Tue</th>") writes `<th>Mon & Tue</th>` with a raw ampersand. With the new method, the value "Mon & Tue" gives `<th scope="row">Mon &amp; Tue</th>`. The span overload with ("Q1", 1, 3) gives `<th scope="row" rowspan=3>Q1</th>`, and with ("Q1", 2, 1) it gives `<th scope="row" colspan=2>Q1</th>`. A whitespace-only or null value gives an empty cell, `<th scope="row"></th>`, because HtmlString returns an empty string for those.

A test should build a table with one row, add a row header holding characters that need escaping plus a newline, and check the saved file for the encoded text, the `<br>`, and the `scope="row"` attribute. A second case should pin the span behaviour: spans of 1 or less are omitted, and larger spans appear unquoted in the same order as in AddTableData, colspan before rowspan.

@@ -3,7 +3,8 @@
  * opening it with the shell. The constructor writes the head and opens the body. Callers then
  * append headings, lines, text and tables in reading order, and Flush closes the body and saves.
  * Tables follow a fixed call order: BeginTable, then for each row BeginTableRow, its cells and
- * EndTableRow, and finally EndTable. All methods share one StringBuilder, and every
+ * EndTableRow, and finally EndTable. A row's cells may be data cells, links or row header
+ * cells, in any order. All methods share one StringBuilder, and every
  * caller-supplied value except the text given to AddText passes through HtmlString before it is
  * appended.
  */
@@ -360,6 +361,41 @@
 		}
 
 		/// <summary>
+		/// Adds a header cell for the current row
+		/// </summary>
+		public void AddTableRowHeader(string value)
+		{
+			_sb.Append(@"<th scope=""row"">");
+			_sb.Append(this.HtmlString(value));
+			_sb.AppendLine("</th>");
+		}
+
+		/// <summary>
+		/// Adds a header cell for the current row
+		/// </summary>
+		public void AddTableRowHeader(string value, int colspan, int rowspan)
+		{
+			_sb.Append(@"<th scope=""row""");
+
+			// Spans follow the same rules as in AddTableData: 1 or less is left out.
+			if (colspan > 1)
+			{
+				_sb.Append(" colspan=");
+				_sb.Append(colspan.ToString());
+			}
+
+			if (rowspan > 1)
+			{
+				_sb.Append(" rowspan=");
+				_sb.Append(rowspan.ToString());
+			}
+
+			_sb.Append(">");
+			_sb.Append(this.HtmlString(value));
+			_sb.AppendLine("</th>");
+		}
+
+		/// <summary>
 		/// Adds table data
 		/// </summary>
 		public void AddTableData(string value)
